Several of the level tests wait a bounded number of frames for something to happen and then carry on even if it never did. The chapter 5 boss helper calls the laugh clip's end event whether or not the laugh ever played. The boss test assumes the teleport fade-out started on its own. The seeker search ends in a bare null reference when no seeker appears. These waits should fail at the point where they run out, with a message naming what never came, so that a broken boss or spawn cannot pass or fail somewhere misleading.

A few places in this file wait for an event with a plain bounded loop, of the form `for (int i = 0; i < N && !cond; i++) Frames (1);`. When `cond` never becomes true the loop just ends and the test goes on. Some of these loops have an assertion right after them, such as the game-over loops, the thrower's Attack flag and the enemy's way point. Three do not, and the test then does something that hides the timeout.

The worst is `SpawnBoss`. It waits up to 600 frames for `Stage5_JBigHead_laugh` to play and then calls `FinishedJebediahBigHeadLaugh` directly either way. If the big head never reaches its laugh, for example because the platform or intro timing broke, the 600 frames pass. The callback then probably still spawns the boss, and both boss tests continue as if the laugh had happened. The laugh step is never checked, even though it is the point of the wait. If the callback does not produce a boss, the next line reads `pm.bossObject.GetComponent<NPC> ()` and fails with a null reference, which says nothing about the cause.

The teleport check in the chapter 5 test has the same shape. It waits up to 120 frames for `Jebidiah_Fullbody_FadeOut`, and the only check after that is that the capsule collider is off. It then calls `FinishedJebediahFadeOut` by hand. A boss that never teleports on its own could pass here whenever the collider happens to be off for some other reason. The test claims the fade-out starts within 120 frames of a 3 s teleport delay, so it should assert exactly that. The seeker search stops after 150 frames with `seeker` still null. The next statement, `Assert.Null (seeker.GetComponent<iTween> ())`, then throws a NullReferenceException instead of saying that no seeker came.

`FirstEnemy` already handles this the way I want. It polls, and when the budget runs out it throws `new Exception ("no enemy came")`. I will add one small helper in the same style, `WaitFor`, which takes a `Func<bool>`, a frame budget and a short description. It runs frames until the condition holds or the budget is used up. If the condition is still false at the end, it throws "no <what> within <max> frames". I prefer one helper over an `Assert.True` after each loop because the three waits then read the same way and cannot drift apart. The message also carries the budget, so nobody has to work it out from the loop. I am leaving the loops that already have a following assertion alone, since they already fail where they should.

Timing stays the same where it matters. For the laugh and fade-out waits the helper checks the condition before each frame, just as the old loop did, so a clip that starts at frame k still lets the test go on at frame k. The helper tests the condition once more at the end, which costs no frame. For the seeker, the condition delegate assigns `seeker` as it searches, so the variable is set when `WaitFor` returns. The old loop always ran one more frame after finding the seeker. The new one does not, so the starting distance is measured one frame earlier. That makes no difference to a check that requires a 5-unit gain over the next 30 frames.

In `SpawnBoss` I also add `Assert.True (pm.bossObject != null, ...)` after the two frames. A missing boss then fails with a clear message instead of a null reference. I compare with `!= null` so that Unity's destroyed-object equality applies, as the test already does with `boss == null`.

Here is an example for the laugh. Suppose the big head stays on its intro. Today 600 frames pass, the laugh callback is called anyway, and the test may go on to pass. With the helper the test stops after 600 frames with "no big head laugh within 600 frames". For the seeker: if no NPC has `seekPlayer` set, today the test ends on a NullReferenceException at `seeker.GetComponent`. With the helper it reports "no seeker within 150 frames" after the same 150 frames.

No existing check is removed or loosened. Every assertion that followed these loops stays, including the collider check during the fade-out. The `Chapter` helper that other test files call is not touched. `WaitFor` is private to this class, and the lambdas it takes are already used in this file.

@@ -64,6 +64,16 @@
 			Frames (1);
 		}
 		throw new Exception ("no enemy came");
+	}
+
+	/// <summary>
+	/// Runs frames until done holds, up to max frames, and throws naming what was awaited if it
+	/// never does, so a wait that runs out stops the test there rather than somewhere later.
+	/// </summary>
+	static void WaitFor (Func<bool> done, int max, string what)
+	{
+		for (int i = 0; i < max && !done (); i++) Frames (1);
+		if (!done ()) throw new Exception ("no " + what + " within " + max + " frames");
 	}
 
 	[Fact]
@@ -215,12 +225,12 @@
 		Assert.Same (wayPoint, npc.lastWayPointTouched);
 		// the level's seeker, on no path, closes in on the leader
 		NPC seeker = null;
-		// The seeker is found by its seekPlayer flag within 150 frames, and it has no iTween, so
-		// it is not on a path.
-		for (int i = 0; i < 150 && seeker == null; i++) {
+		// The seeker is found by its seekPlayer flag within 150 frames, or the test fails here, and
+		// it has no iTween, so it is not on a path.
+		WaitFor (() => {
 			seeker = Array.Find (UnityEngine.Object.FindObjectsOfType<NPC> (), n => n.seekPlayer);
-			Frames (1);
-		}
+			return seeker != null;
+		}, 150, "seeker");
 		Assert.Null (seeker.GetComponent<iTween> ());
 		float seekerDistance = Vector3.Distance (seeker.transform.position, leader.transform.position);
 		Frames (30);
@@ -318,11 +328,12 @@
 	// the big head laughs; its clip's end brings the boss, whose fade-in clip then ends (the engine's part)
 	static NPC SpawnBoss (PickupManager pm)
 	{
-		// Waits up to 600 frames for the laugh clip, then calls its end event directly, and two
-		// frames later the boss exists and its fade-in end is called.
-		for (int i = 0; i < 600 && !pm.bossBigHead.GetComponent<Animation> ().IsPlaying ("Stage5_JBigHead_laugh"); i++) Frames (1);
+		// Waits up to 600 frames for the laugh clip and fails if it never plays, then calls its end
+		// event directly, and two frames later the boss must exist before its fade-in end is called.
+		WaitFor (() => pm.bossBigHead.GetComponent<Animation> ().IsPlaying ("Stage5_JBigHead_laugh"), 600, "big head laugh");
 		pm.bossBigHead.GetComponent<AnimationCallback> ().FinishedJebediahBigHeadLaugh ();
 		Frames (2);
+		Assert.True (pm.bossObject != null, "no boss after the laugh");
 		NPC boss = pm.bossObject.GetComponent<NPC> ();
 		boss.animatorGameObject.GetComponent<AnimationCallback> ().FinishedJebediahFadeIn ();
 		return boss;
@@ -359,9 +370,9 @@
 		Assert.NotEqual (start, boss.transform.position);
 		// the teleport: fade out, then onto the start of a path again
 		Animation clips = boss.animatorGameObject.GetComponent<Animation> ();
-		// With the teleport delay at 3 s, the fade-out starts within 120 frames, and the collider
-		// is off during it.
-		for (int i = 0; i < 120 && !clips.IsPlaying ("Jebidiah_Fullbody_FadeOut"); i++) Frames (1);
+		// With the teleport delay at 3 s, the fade-out must start within 120 frames, and the
+		// collider is off during it.
+		WaitFor (() => clips.IsPlaying ("Jebidiah_Fullbody_FadeOut"), 120, "boss fade-out");
 		Assert.False (boss.GetComponent<CapsuleCollider> ().enabled);
 		// The fade-out's end puts the boss on the first node of the path PathName names
 		// afterwards, and the fade-in's end turns the collider back on.
